In the comments dialog, every button and check box is described twice: once as an empty control and again, further down, with its position, size and caption spelled out in full. The repeated sizes have to be kept equal by hand. The rule for which comment to show, or what to do when there is none, is also written out separately for opening the dialog and for deleting a comment.

Please tidy this up so each of these things is stated once. The dialog must look and behave exactly as it does now, and the existing control names must stay.

The dialog declares eight buttons and three check boxes as fields initialised with a bare constructor call, and the form's constructor then returns to each of them to set its bounds and caption. Two buttons also get a dialog result there. So the description of one control is spread over two places, and the second place packs two or three statements onto a line, each repeating the field name. That is a lot of text for very little information.

The repetition hides what actually varies. All eight buttons are 25 high, and all three check boxes are 140 by 22. Buttons come in two widths, 75 for the list and closing buttons and 90 for the font and colour ones. Those constants are written out in every call, so changing the common height means touching eight lines and hoping none is missed. A reader also has to compare the numbers to learn that they are meant to agree.

The second duplication is about selection. After a deletion, the code selects index 0 if the list box still has items, and otherwise calls Load(null). At the end of the constructor it works out a starting comment, selects it if there is one, and otherwise calls Load(null). These are the same decision, select this comment or show the empty state, phrased once through an item count and once through a null test.

For the controls I want two small static factories, MakeButton and MakeCheckBox, which take only what differs: caption, position, the width for buttons, and an optional dialog result. The constructor assigns their results to the fields, so each control is created, placed and captioned in a single statement. The shared height and the check box size then live in one place each.

I considered calling the factories straight from the field initialisers, which would shorten the constructor further. I prefer not to, because the list box bounds, the labels and the text boxes are laid out in the constructor, and splitting the coordinates between the two would make the layout harder to read as a whole. Keeping the geometry together matters more here than saving a few lines. The fields can stay readonly, since the constructor is allowed to assign them.

A helper that also adds each control to the form is tempting, but it would alter the order in which controls join the collection. Today the two labels go in through AddLabel, and the rest follow in one AddRange call with its own sequence. Windows Forms derives the default tab order from the order of adding, so folding that in would quietly change keyboard navigation. I leave AddRange alone, and the factories do nothing with the parent.

Taking the Font button as an example, the present lines call SetBounds with 230, 156, 90, 25 and set the caption "Font...". The new line passes "Font...", 230, 156 and 90, and the factory supplies 25, so the resulting rectangle and caption are identical. The OK button goes from 270, 290, 75, 25 with DialogResult.OK to the same bounds and the same result. Buttons that name no result receive DialogResult.None, which is already the default for a button.

For selection I add SelectOrClear, which takes a comment or null. The constructor hands it the comment whose Id matches selectId, falling back to the first one, exactly as it computes now. The delete handler hands it the first remaining comment from _comments. That relies on the list box holding the same comments in the same order as _comments, which fits the handler removing the current one from both; the filling and adding code should keep the two aligned as well, and that deserves a quick check.

Say the dialog holds comments with Ids 3, 5 and 8. Opening with selectId 5 selects the second, and opening with 99 selects the first, both before and after. Deleting the comment with Id 5 leaves 3 and 8; the present code picks index 0, which is 3, and the new code picks the first entry of _comments, which is also 3. Deleting the last remaining comment gives a count of zero today and a null argument afterwards, and both end in Load(null).

The delete handler must keep clearing _current before anything new is selected. Selecting an item probably triggers a save of the current comment, and that should not involve the one just removed. The shared method is therefore called at the very point where the old condition stood, after the reset. Likewise, the early return when nothing is current stays where it is, because it answers a different question from the one being shared.

Field names are a real constraint. The menu tests fetch btnOK from the form by its name and click it, so the controls have to remain fields under their present names rather than become locals or entries in a table. The host uses the Applied event and the Comments property, and neither is involved. The one new obligation is that every button and check box field is assigned before AddRange and the handlers use it, which the order of the constructor guarantees.

A useful test would construct the form and compare bounds, captions and dialog results for the eight buttons and three check boxes with today's numbers, since a mistyped coordinate is the likeliest slip. Alongside that, it should pin the selection cases: a matching Id, an unknown Id, an empty list, deletion with others remaining, and deletion of the only comment. The existing check that clicks btnOK already guards the name and the click path, so it should pass unchanged.

@@ -17,17 +17,17 @@
         readonly ListBox lstComments = new ListBox();
         readonly TextBox txtTitle = new TextBox();
         readonly TextBox txtText = new TextBox();
-        readonly CheckBox chkVisible = new CheckBox();
-        readonly CheckBox chkFillBG = new CheckBox();
-        readonly CheckBox chkBorder = new CheckBox();
-        readonly Button btnFont = new Button();
-        readonly Button btnTextColor = new Button();
-        readonly Button btnBgColor = new Button();
-        readonly Button btnAdd = new Button();
-        readonly Button btnDelete = new Button();
-        readonly Button btnOK = new Button();
-        readonly Button btnApply = new Button();
-        readonly Button btnCancel = new Button();
+        readonly CheckBox chkVisible;
+        readonly CheckBox chkFillBG;
+        readonly CheckBox chkBorder;
+        readonly Button btnFont;
+        readonly Button btnTextColor;
+        readonly Button btnBgColor;
+        readonly Button btnAdd;
+        readonly Button btnDelete;
+        readonly Button btnOK;
+        readonly Button btnApply;
+        readonly Button btnCancel;
         MapComment _current;
         bool _loading;
 
@@ -45,20 +45,20 @@
             ClientSize = new Size(520, 330);
 
             lstComments.SetBounds(10, 10, 160, 270);
-            btnAdd.SetBounds(10, 290, 75, 25); btnAdd.Text = "Add";
-            btnDelete.SetBounds(95, 290, 75, 25); btnDelete.Text = "Delete";
+            btnAdd = MakeButton("Add", 10, 290, 75);
+            btnDelete = MakeButton("Delete", 95, 290, 75);
             AddLabel("Title", 180, 13); txtTitle.SetBounds(230, 10, 280, 22);
             AddLabel("Text", 180, 40); txtText.SetBounds(230, 38, 280, 110);
             txtText.Multiline = true; txtText.ScrollBars = ScrollBars.Vertical; txtText.AcceptsReturn = true;
-            btnFont.SetBounds(230, 156, 90, 25); btnFont.Text = "Font...";
-            btnTextColor.SetBounds(325, 156, 90, 25); btnTextColor.Text = "Text Color";
-            btnBgColor.SetBounds(420, 156, 90, 25); btnBgColor.Text = "Back Color";
-            chkFillBG.SetBounds(230, 190, 140, 22); chkFillBG.Text = "Fill background";
-            chkBorder.SetBounds(230, 215, 140, 22); chkBorder.Text = "Border";
-            chkVisible.SetBounds(230, 240, 140, 22); chkVisible.Text = "Visible";
-            btnOK.SetBounds(270, 290, 75, 25); btnOK.Text = "OK"; btnOK.DialogResult = DialogResult.OK;
-            btnApply.SetBounds(350, 290, 75, 25); btnApply.Text = "Apply";
-            btnCancel.SetBounds(430, 290, 75, 25); btnCancel.Text = "Cancel"; btnCancel.DialogResult = DialogResult.Cancel;
+            btnFont = MakeButton("Font...", 230, 156, 90);
+            btnTextColor = MakeButton("Text Color", 325, 156, 90);
+            btnBgColor = MakeButton("Back Color", 420, 156, 90);
+            chkFillBG = MakeCheckBox("Fill background", 230, 190);
+            chkBorder = MakeCheckBox("Border", 230, 215);
+            chkVisible = MakeCheckBox("Visible", 230, 240);
+            btnOK = MakeButton("OK", 270, 290, 75, DialogResult.OK);
+            btnApply = MakeButton("Apply", 350, 290, 75);
+            btnCancel = MakeButton("Cancel", 430, 290, 75, DialogResult.Cancel);
             Controls.AddRange(new Control[] { lstComments, btnAdd, btnDelete, txtTitle, txtText, btnFont, btnTextColor,
                 btnBgColor, chkFillBG, chkBorder, chkVisible, btnOK, btnApply, btnCancel });
             AcceptButton = btnOK;
@@ -80,7 +80,7 @@
                 _comments.Remove(_current);
                 lstComments.Items.Remove(_current);
                 _current = null;
-                if (lstComments.Items.Count > 0) lstComments.SelectedIndex = 0; else Load(null);
+                SelectOrClear(_comments.FirstOrDefault());
             };
             btnFont.Click += (s, e) =>
             {
@@ -94,13 +94,35 @@
             btnOK.Click += (s, e) => Save();
 
             foreach (var c in _comments) lstComments.Items.Add(c);
-            var sel = _comments.FirstOrDefault(c => c.Id == selectId) ?? _comments.FirstOrDefault();
-            if (sel != null) lstComments.SelectedItem = sel; else Load(null);
+            SelectOrClear(_comments.FirstOrDefault(c => c.Id == selectId) ?? _comments.FirstOrDefault());
         }
 
         void AddLabel(string text, int x, int y)
         {
             Controls.Add(new Label { Text = text, Location = new Point(x, y), AutoSize = true });
+        }
+
+        static Button MakeButton(string text, int x, int y, int width, DialogResult result = DialogResult.None)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            button.SetBounds(x, y, width, 25);
+            return button;
+        }
+
+        static CheckBox MakeCheckBox(string text, int x, int y)
+        {
+            var checkBox = new CheckBox { Text = text };
+            checkBox.SetBounds(x, y, 140, 22);
+            return checkBox;
+        }
+
+        /// <summary>Selects the comment in the list, or loads the empty state when there is none.</summary>
+        void SelectOrClear(MapComment c)
+        {
+            if (c != null)
+                lstComments.SelectedItem = c;
+            else
+                Load(null);
         }
 
         void PickColor(ref Color color)
